When a connection closes before the project has opened, the client waits the same half second and tries again, for as long as the server stays away. A server that is down for an hour is asked about twice a second by every client, and nothing tells the user when the next attempt comes. Space the attempts out as failures pile up, to a sensible limit, and let the sync say when the next one is due. The first wait stays at 500 ms. A retry must still connect at once, and it or a successful open starts the waits over.

The connection loop in Start decides what happens once a connection has ended. If the project is open, or the connection's cancellation was requested, it posts Reconnect straight away. Otherwise it records a Problem and awaits Task.Delay(500) first. That constant is the whole policy: the loop keeps no memory of how many times it has already waited, so the hundredth failure is treated exactly like the first.

Half a second is right for a brief interruption, and I want to keep it for the first wait. It is wrong for a real outage. If connections are refused immediately, ten minutes of downtime means roughly 1200 attempts per client, each of which disposes a Connection, builds another and raises ChangeSetVersion, whose bump makes open changesets rebuild. The server also meets that traffic just as it is trying to come back. Nor can a user see what is going on, because nothing records when the next attempt is due.

I make the wait double with each failure in a row, from 500 ms up to 15 seconds. With refusals that return at once, the present lines wait 500, 500, 500, 500, 500 and 500 ms. The new ones wait 500 ms, then 1, 2, 4 and 8 seconds, and then 15, because the sixth value would be 16 seconds and is cut to the limit. Every later wait is 15 seconds. The same ten-minute outage then costs somewhere around 45 attempts. The limit is a judgement: anything sent while disconnected waits for the next open, so I do not want a recovered server to go unnoticed for a minute.

The doubling lives in NextReconnectWait, which computes the wait from a count and then raises the count. Its loop stops as soon as the wait reaches the limit, so even a count in the thousands does five doublings and cannot overflow a TimeSpan. A shift or a power would be shorter, but would need its own clamp on the exponent. Random spreading of the waits is another option; I leave it out because it makes the sequence harder to test, and it can be added in this one method if it is ever needed.

There is already a public FailedConnects, and it is tempting to use it as the count. I keep a private _reconnectWaits instead. The interface compares FailedConnects with a value it remembers, to decide whether to look into an open error, and the number is probably raised by the connection code. I need a count that goes back to zero on a retry, and resetting FailedConnects there could confuse that comparison. The two numbers answer different questions, so a second small field is the safer choice.

The count has two reasons to go back to zero. The first is a project that opens: the next outage is a new event and deserves a quick first attempt, so the reset sits beside the assignment of ConnectionState.Open. The second is Retry. Someone who presses the button has probably just fixed something, and if that attempt fails too, waiting 15 seconds before the next would feel broken. I put the reset inside the posted callback, just ahead of Reconnect, so it runs in the same step as the attempt it belongs to.

Retry also has to keep cutting a wait short, which matters far more at 15 seconds than at half a second. It does so already through the generation number: Reconnect moves Generation on and starts a new connection, and when the old delay finally ends, its posted call carries the old number and is dropped. So I do not need to cancel the delay. Passing it a cancellation token would throw out of the loop instead of reaching the Post, which changes more than I want.

For the due time I add NextAttemptAt, a nullable UTC time taken from ClientData.Time, the same clock OfflineSince uses. It is set just before the delay and cleared in Reconnect when the attempt begins, so a value means that a wait is running. It is readable by anyone and written only here. Nothing displays it yet; that belongs in the interface code and can follow separately.

The new state needs one extra guard. A connection that Reconnect has already replaced could in principle finish late and reach the waiting branch, where it would lengthen the waits and announce an attempt that never comes. Disposing it probably requests its cancellation, which would skip the branch, but I would rather not depend on that, so the branch also requires generation to equal Generation. A stale loop then goes straight to its Post, and Reconnect ignores it.

A test should use a server whose connections close before opening and check that the due times move out by 500 ms, 1 second and 2 seconds, and never by more than 15. It should check that Retry during a long wait starts an attempt at once, clears the due time, and that a further failure waits 500 ms again. It should also check that a project which opens and then loses its connection still reconnects without any wait, and that the first failure after that is back at 500 ms.

@@ -53,6 +53,14 @@
     // Goes up when a change is saved or the connection is replaced.
     public int ChangeSetVersion;
     public string ActiveModelKey = "";
+    // When the next connection attempt is due (UTC), while the sync is waiting to make one; otherwise null.
+    public DateTime? NextAttemptAt { get; private set; }
+    // The wait after a first failed attempt. Each further failure in a row doubles it, up to the longest.
+    static readonly TimeSpan FirstReconnectWait = TimeSpan.FromMilliseconds(500);
+    static readonly TimeSpan LongestReconnectWait = TimeSpan.FromSeconds(15);
+    // Waits made since the project last opened or a retry was asked for. FailedConnects is left to its own
+    // readers, as a retry must not reset it.
+    int _reconnectWaits;
     // Build ids, model and plugins: the pair last opened with or read back from the device, and the pair
     // last adopted.
     (string Model, string Plugins)? _lastOpen, _adopted;
@@ -241,8 +249,19 @@
         return result;
     }
 
+    // How long to wait before the next attempt. The wait is counted, so the one after it is longer.
+    TimeSpan NextReconnectWait()
+    {
+        TimeSpan wait = FirstReconnectWait;
+        // Doubling stops at the longest wait, so a long outage cannot overflow it.
+        for (int i = 0; i < _reconnectWaits && wait < LongestReconnectWait; i++)
+            wait *= 2;
+        _reconnectWaits++;
+        return wait < LongestReconnectWait ? wait : LongestReconnectWait;
+    }
+
     // Runs the live connection and opens the project over it; when the connection ends it reconnects, after a
-    // short wait if it never opened.
+    // wait if it never opened. The wait grows with each failure in a row.
     void Start()
     {
         // Captured so the closure keeps working with this attempt after Reconnect has replaced
@@ -262,12 +281,16 @@
                 error = exception;
             }
             // A connection that opened, or that was cancelled on purpose, reconnects without
-            // waiting. Only one that closed on its own before opening waits 500 ms, so it does not
-            // spin.
-            if (State != ConnectionState.Open && !connection.Cancellation.IsCancellationRequested)
+            // waiting. Only one that closed on its own before opening waits, so it does not spin,
+            // and it waits longer each time, so a server that stays down is not asked constantly.
+            // A connection that was already replaced must not count a wait or announce an attempt.
+            if (generation == Generation && State != ConnectionState.Open
+                && !connection.Cancellation.IsCancellationRequested)
             {
                 Problem = error?.Message ?? UiText.ConnectionClosedBeforeOpen;
-                await Task.Delay(500);
+                TimeSpan wait = NextReconnectWait();
+                NextAttemptAt = ClientData.Time.GetUtcNow().UtcDateTime + wait;
+                await Task.Delay(wait);
             }
             // Posted to the parent context. Reconnect drops the call if a retry has already moved
             // Generation on.
@@ -346,6 +369,7 @@
             Environment.ServiceUserId = result.ServiceUserId;
             Session.SetCurrentUser(result.UserId);
             State = ConnectionState.Open;
+            _reconnectWaits = 0; // The next outage starts from the shortest wait.
             Problem = null;
             _open.TrySetResult(connection.RpcEndpoint);
         }
@@ -396,6 +420,7 @@
         // attempts.
         if (State == ConnectionState.Open) OfflineSince = ClientData.Time.GetUtcNow().UtcDateTime;
         State = ConnectionState.Connecting;
+        NextAttemptAt = null; // The attempt starts now.
         // Only a completed open is replaced. A pending one is kept, so its waiters get the next
         // connection's endpoint. The compare-exchange leaves alone an open that ForgetOpen has
         // already swapped.
@@ -420,10 +445,15 @@
                 TaskCreationOptions.RunContinuationsAsynchronously), failed);
     }
 
+    // Connects again without waiting out a running wait, and starts the waits over from the shortest.
     public void Retry()
     {
         int generation = Generation;
-        _parent.Post(_ => Reconnect(generation), null);
+        _parent.Post(_ =>
+        {
+            _reconnectWaits = 0;
+            Reconnect(generation);
+        }, null);
     }
 
     public void Dispose()
